When an assembly update breaks off partway through copying, the service is started again on a mix of new and old binaries, and nothing remains of the versions already overwritten. We want an update that either goes in completely or leaves the service on the files it had before, including removal of any files the failed update introduced. The error event for a failed update should also say whether the old files are back in place. The replaced versions should stay available in the temp area afterwards, so an operator can also revert a completed update by hand.

The updater program stops the service, calls UpdateFiles and starts the service again. UpdateFiles walks the files in the unpacked folder and copies each one over its namesake in the service directory with the overwrite flag set to true. One try block surrounds the whole loop, and its catch writes the exception to the console and the event log. Nothing in that handler looks at what has already been copied, and Main goes on to StartupService whatever happened.

So the cause is simple: the first copy that throws ends the loop, the files before it are already new, and the files after it are still old. For a set of assemblies that are built to work together, that is probably the worst state to start in. Because the overwrite happens in place, the earlier versions are gone from the service directory, and the operator has only an exception text to work from.

Take a package with A.dll and B.dll, both at version 2, and a service directory holding both at version 1, with B.dll marked read-only. Assume A.dll comes first. Under the present lines A.dll becomes version 2, the copy of B.dll throws UnauthorizedAccessException, the exception is logged, and the service starts with A.dll at 2 and B.dll at 1.

With the new behaviour, both version 1 files are first copied to a backup folder. A.dll is replaced, B.dll throws, and the rollback puts both back from the backup. The service starts with A.dll at 1 and B.dll at 1, and the event holds the same exception text followed by a line saying that the previous service files are in place.

I take the whole backup before the first overwrite, and do not back up each file just before replacing it. If the temp drive is full or a service file cannot be read, the failure then comes while the service directory is still untouched, and the rollback has nothing to do. It costs a second pass over the same array of files, which is cheap next to stopping and starting a service.

The rollback needs to know which files the loop has reached, so UpdateFiles records each name just before it calls CopyTo. Recording it afterwards would miss the very file whose copy broke off, and that one may be half written. The price is that a file whose copy never began is restored as well, which merely writes its own old content over it.

Files new to the service need different treatment. Suppose the package holds A.dll and Extra.dll, the service directory has no Extra.dll, and a third file, Z.dll, fails. Today A.dll stays new and Extra.dll stays behind. In the new version Extra.dll has no copy in the backup folder, so the rollback deletes it, while A.dll is copied back. The absence of a backup is enough to tell the two cases apart, so one list of names will do. That relies on the backup folder starting out empty, which holds because its name is derived from the unpack folder's name, and that should be fresh for each run.

Attributes travel with a file copy, so a package file that is read-only leaves a read-only file in the service directory, and copying the old version over it would be refused. The rollback therefore resets the attributes of an existing target before it restores or deletes it. The restored file gets its original attributes back from the backup copy, so the read-only B.dll in my example ends up read-only again.

A restore can fail too, for instance when another process still holds the file. Each file is handled on its own, so one stubborn file does not keep the rest from being put back. The problems are gathered into text and returned, not logged one by one, and the result goes into the single event entry that UpdateFiles already writes. When something could not be rolled back, that text also names the backup folder. Restoring happens before any logging, so trouble with the event log cannot prevent the rollback. A package that contains its own Updater.exe is a likely example: the running program is started from the application's base directory, probably the service directory as well, so that file cannot be overwritten and the other files now return to their old versions.

I let the service side choose the backup path and pass it as a third argument, since it already chooses the unpack path and hands that over the same way. Deriving it inside the updater would work as well, but then the location would be hidden in the embedded source. A subfolder of the unpack folder is less attractive, because a package might bring a folder with the same name. The argument check in Main has to go from two to three together with the Arguments string, otherwise the updater would return at once without touching the service. The comment in DeployFiles that describes what the program is launched with needs the same correction.

The backup stays on disk after a successful update. UpdateFiles does not remove the unpacked folder either, so this follows what is there, and it gives a way back when the new files copy cleanly but the service then misbehaves. I do not roll back on a failed start: that needs a decision on how long to wait and what counts as failure, which is a separate matter. Execute still only launches the updater, so its response says no more about the copy than it does now.

The embedded source should stick to the plain constructs it already uses, with explicit types and ordinary loops, since the language version its compiler accepts still has to be checked. A test should run the updater's copy step against two scratch directories and pin down four things: a clean update replaces everything and leaves the old versions in the backup folder, a failure in the middle restores earlier files, a file that was new is gone after such a failure, and a failure during the backup changes nothing in the service directory.

@@ -14,6 +14,8 @@
     /// Update any server files that have been updated. This update reloads the command router binary, therefore
     /// except for breaking issues it is better to update the individual files as that provides more granular control
     /// over whether the update fails and how to recover from it.
+    /// When a file cannot be copied, the service files that were already updated are rolled back before the service
+    /// is restarted. The replaced versions are kept in a backup folder next to the folder of the unpacked files.
     /// </summary>
     public class RouteAssemblyUpdate : ICommand
     {
@@ -47,7 +49,8 @@
                 return unpackageResponseString;
 
             // At this point the temp folder exists everything is unpacked and we should compile the updater program
-            DeployFiles(tempWorkingFolder);
+            // The backup folder is created by the updater and receives the service files that are about to be replaced.
+            DeployFiles(tempWorkingFolder, tempWorkingFolder + "-backup");
 
             return Serialization.XmlSerialize(new CommandResponse() { Type = GetType().ToString() });
         }
@@ -57,10 +60,11 @@
         /// The updater will shutdown this service, update the service files, and then restart the service. 
         /// </summary>
         /// <param name="tempWorkingFolder"></param>
-        private void DeployFiles(string tempWorkingFolder)
-        {
-            // We need to create a program in memory using CodeDom, relaunch it with both the token and the
-            // root folder for the unpacked files. That program has to restart the service with the files
+        /// <param name="backupFolder">Folder that receives the replaced service files.</param>
+        private void DeployFiles(string tempWorkingFolder, string backupFolder)
+        {
+            // We need to create a program in memory using CodeDom, relaunch it with the token, the root folder
+            // for the unpacked files and the backup folder. That program has to restart the service with the files
             // unpacked into the root folder and report any errors (that can be reported) to the log. Errors
             // include that the files are not found (they should be), that the service will not stop or start,
             // and any other errors that may occur in the case where the parameters are correct and the files
@@ -70,7 +74,7 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
             {
                 FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"),
-                Arguments = token.ToString() + " \"" + tempWorkingFolder + "\"",
+                Arguments = token.ToString() + " \"" + tempWorkingFolder + "\" \"" + backupFolder + "\"",
                 WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden, UseShellExecute = false
             });
         }
@@ -97,17 +101,18 @@
                                                         {
                                                             string serviceName = ""Digital Highway Server"";
 
-                                                            if (args.Length != 2)
+                                                            if (args.Length != 3)
                                                                 return;
 
                                                             string token = args[0];
                                                             string tempWorkingDirectory = args[1];
-
-                                                            if (token != """ + token.ToString() + @""" || tempWorkingDirectory.Length <= 0)
+                                                            string backupDirectory = args[2];
+
+                                                            if (token != """ + token.ToString() + @""" || tempWorkingDirectory.Length <= 0 || backupDirectory.Length <= 0)
                                                                 return;
 
                                                             ShutdownService(serviceName);
-                                                            UpdateFiles(tempWorkingDirectory, serviceName);
+                                                            UpdateFiles(tempWorkingDirectory, backupDirectory, serviceName);
                                                             StartupService(serviceName);
                                                         }
 
@@ -118,24 +123,72 @@
                                                                 service.Start();
                                                         }
 
-                                                        private static void UpdateFiles(string tempWorkingDirectory, string serviceName)
-                                                        {
+                                                        private static void UpdateFiles(string tempWorkingDirectory, string backupDirectory, string serviceName)
+                                                        {
+                                                            string serviceDirectory = string.Empty;
+                                                            List<string> touchedFiles = new List<string>();
                                                             try
                                                             {
-                                                                FileInfo serviceFile = new FileInfo(GetServicePath(serviceName));
+                                                                serviceDirectory = new FileInfo(GetServicePath(serviceName)).DirectoryName;
                                                                 DirectoryInfo tempDirectoryInfo = new DirectoryInfo(tempWorkingDirectory);
 
                                                                 FileInfo[] files = tempDirectoryInfo.GetFiles();
+                                                                BackupFiles(files, serviceDirectory, backupDirectory);
                                                                 foreach (FileInfo file in files)
                                                                 {
-                                                                    file.CopyTo(Path.Combine(serviceFile.DirectoryName, file.Name), true);
+                                                                    // Remember the file first, a copy that breaks off has to be rolled back too
+                                                                    touchedFiles.Add(file.Name);
+                                                                    file.CopyTo(Path.Combine(serviceDirectory, file.Name), true);
                                                                 }
                                                             }
                                                             catch(Exception exception)
                                                             {
+                                                                string rollbackResult = RestoreFiles(touchedFiles, serviceDirectory, backupDirectory);
                                                                 Console.WriteLine(exception.Message);
-                                                                EventLog.WriteEntry(serviceName, exception.ToString(), EventLogEntryType.Error);
-                                                            }
+                                                                EventLog.WriteEntry(serviceName, exception.ToString() + Environment.NewLine + rollbackResult, EventLogEntryType.Error);
+                                                            }
+                                                        }
+
+                                                        private static void BackupFiles(FileInfo[] files, string serviceDirectory, string backupDirectory)
+                                                        {
+                                                            Directory.CreateDirectory(backupDirectory);
+                                                            foreach (FileInfo file in files)
+                                                            {
+                                                                string target = Path.Combine(serviceDirectory, file.Name);
+                                                                if (File.Exists(target))
+                                                                    File.Copy(target, Path.Combine(backupDirectory, file.Name), true);
+                                                            }
+                                                        }
+
+                                                        private static string RestoreFiles(List<string> touchedFiles, string serviceDirectory, string backupDirectory)
+                                                        {
+                                                            StringBuilder problems = new StringBuilder();
+                                                            foreach (string name in touchedFiles)
+                                                            {
+                                                                string target = Path.Combine(serviceDirectory, name);
+                                                                string backup = Path.Combine(backupDirectory, name);
+                                                                try
+                                                                {
+                                                                    // A read-only file can neither be overwritten nor deleted
+                                                                    if (File.Exists(target))
+                                                                        File.SetAttributes(target, FileAttributes.Normal);
+
+                                                                    // Without a backup the file was new to the service
+                                                                    if (File.Exists(backup))
+                                                                        File.Copy(backup, target, true);
+                                                                    else
+                                                                        File.Delete(target);
+                                                                }
+                                                                catch(Exception exception)
+                                                                {
+                                                                    problems.AppendLine(""Could not roll back "" + target + "": "" + exception.Message);
+                                                                }
+                                                            }
+
+                                                            if (problems.Length == 0)
+                                                                return ""The previous service files are in place."";
+
+                                                            return problems.ToString() + ""The previous service files are kept in "" + backupDirectory;
                                                         }
 
                                                         private static void ShutdownService(string serviceName)
